The collection chamber monitoring entries offered for find-replace are not stable. Going through the result of a single GetEditAbleItems call twice gives different item objects each time. An item picked or changed in the first pass cannot be found again in the second, and its change is lost. One call should give one fixed set of items, still with one independent item per monitoring state, in the same order, and separate calls should still give fresh items.

GetEditAbleItems is an iterator: it walks the values of the CollectionChamberMonitoring enum, obtains a control data instance for each, sets the instruction on it and yields a new item view model. Because of the yield, calling the method runs none of that. The work happens when somebody enumerates the result, and it happens again in full on every further enumeration. The comment above the yield even says so. What the caller holds is therefore a recipe for items and not a set of items, although the name and the doc comment promise the latter.

That matters because these items are editable, and each one writes through to its own control data. Take the states Off and On. Under the present lines, a caller that stores the result, takes the first item and later takes the first item again holds two different objects for Off, and two full passes create four items over four control data instances. If the caller changes the item from the first pass, the second pass shows a pristine Off item. A reference comparison between the two is false, so a selection made in one pass is not found in the next. Under the new lines the same two passes see the same two objects, the comparison is true and the change is still there.

The cure is to build the items while the method runs and return them as a finished list. The return type stays IEnumerable of the item interface, so callers compile as before. I could leave the iterator alone and expect every consumer to copy the result first, but that puts the burden on each of them, and nothing in the signature warns that it is needed. I move the creation of a single item into a small private method, so the loop only collects and the explanation about independent instances sits beside the code it describes.

Keeping the list in a field would also give stable items, but it goes too far. The factory obtains this view model through GetOrCreateViewModel, so one instance is probably reused, and a stored list would carry changes from one use of the dialog into the next. Building the list per call keeps the freshness that exists today at the level of the call and removes it only between passes over the same result.

One difference in timing is worth knowing. Items now come into being when the method is called, not at the first step of the enumeration. A failure while resolving the control data therefore surfaces at the call, and a caller that stops after the first item still pays for all of them. With one small object per enum value that cost should be negligible. Order and content do not change, since the loop still runs over Enum.GetValues and sets the same instruction.

A test should call the method once, enumerate the result twice and assert that both passes return the same references in the same order. It should also assert one item per enum value, that changing one item leaves its neighbours alone, and that a second call returns different instances. The independence checks rest on the container handing out a new control data object per request, which the existing comment assumes and which the test setup has to respect.

@@ -25,19 +25,24 @@
         /// <summary>
         /// Gets all items of the repository which are editable (e.g. by FindReplaceDialog)
         /// </summary>
-        /// <returns>Collection chamber monitoring view model items</returns>
+        /// <returns>
+        /// Collection chamber monitoring view model items. They are created once per call, so
+        /// enumerating the result repeatedly gives the same instances.
+        /// </returns>
         public override IEnumerable<ICollectionChamberMonitoringItemViewModel> GetEditAbleItems()
         {
+            var items = new List<ICollectionChamberMonitoringItemViewModel>();
+
             // One fresh item per monitoring state, so the find-replace list covers Off and On and
             // any values added to the enum.
-            foreach (IControlDataEnums.CollectionChamberMonitoring item in Enum.GetValues(typeof(IControlDataEnums.CollectionChamberMonitoring)))
+            foreach (IControlDataEnums.CollectionChamberMonitoring state in Enum.GetValues(typeof(IControlDataEnums.CollectionChamberMonitoring)))
             {
-                // A new instance per value keeps the listed items independent of each other.
-                var controlData = DependencyInjectionFactory.GetInstance<IControlDataCollectionChamberMonitoringRw>();
-                controlData.CollectionChamberMonitoringInstruction = item;
-                // Yielded lazily, so each enumeration produces new objects.
-                yield return this.CreateNewItem(controlData);
+                items.Add(this.CreateItemForState(state));
             }
+
+            // Returned as a finished list: a lazy sequence would create new objects on each
+            // enumeration and lose changes made to the items of an earlier one.
+            return items;
         }
 
         /// <summary>
@@ -50,5 +55,18 @@
             this.BackgroundColor = ApplicationSettings.DefaultColors.ColorGroupCollectionChamber;
             this.IconResource = "CollectingAreaMonitoring16";
         }
+
+        /// <summary>
+        /// Creates an editable item which is preset to the given monitoring state.
+        /// </summary>
+        /// <param name="state">Monitoring state the item starts with</param>
+        /// <returns>Collection chamber monitoring view model item</returns>
+        private ICollectionChamberMonitoringItemViewModel CreateItemForState(IControlDataEnums.CollectionChamberMonitoring state)
+        {
+            // A new instance per state keeps the listed items independent of each other.
+            var controlData = DependencyInjectionFactory.GetInstance<IControlDataCollectionChamberMonitoringRw>();
+            controlData.CollectionChamberMonitoringInstruction = state;
+            return this.CreateNewItem(controlData);
+        }
     }
 }
